The action icon converter works in one direction only. Any write from the target back to the source ends in a NotImplementedException, so a control that lets the user choose an action by its icon cannot be bound two-way. Converting back should give the action that belongs to an icon path. A null target value should give a null action. A value that is not one of the known icon paths should leave the source as it is instead of throwing. What the converter returns from action to icon must stay exactly as it is today.

Today the converter covers half of the contract that IValueConverter describes. Convert unboxes the value to RoofFaceValbenixItemsAction and picks an icon path through a switch, while ConvertBack does nothing but throw NotImplementedException. The comment above the throw says outright that any binding using the converter must stay one-way. That is awkward for a picker, where the target holds an icon path and the user's choice should land in a property of the enum type. It is also easy to trip over, because some WPF properties bind two-way by default, and then the first write back reaches the throw.

The information needed for the way back is already in the class. Each action has its own path constant, and the paths visible at the top of the class differ from one another: none.png, unknown.png, replace.png. So a path identifies one action, and the reverse needs no extra input and no use of the converter parameter. The five constants can serve as case labels in a second switch that returns the matching enum members.

I consider replacing both directions with one lookup table, which would keep the pairs in a single place. That means rewriting Convert, whose results are not in question, and searching the table by value on the way back. A switch over the constants leaves Convert's code alone and has a useful property: the compiler refuses duplicate case labels. If someone later points two of these actions at the same icon, the build fails instead of the reverse quietly picking one of them. The cost is that a new action has to be entered in two switches, so a short comment at the switch in Convert says so, and another above the constants explains why the paths must stay distinct.

The values outside the five paths need a decision. Convert gives null for null, so ConvertBack does the same, and a cleared target clears a nullable source. A source property that cannot hold null will probably show a binding error in that case, which seems more honest than inventing an action. An empty string is what Convert returns for a number outside the named members, and the original number cannot be recovered from it. For that, for an unfamiliar path and for a value that is not a string, I return Binding.DoNothing, which tells the binding engine to leave the source untouched. Falling back to None or Unknown would be wrong, since both are real actions and would overwrite data.

Take the full path that ends in replace.png. Under the present lines ConvertBack throws for it, as it does for every input; under the new lines it returns RoofFaceValbenixItemsAction.Replaced. Take the bare text "repair.png", without the folder part. It throws today and will give Binding.DoNothing, because the match is on the whole constant, case included. I keep it that strict since the values to be reversed are the ones Convert itself produced.

Two further things go with this. The header comment promises one-way use and a ConvertBack that always throws, so it has to describe the new results. I also add a ValueConversion attribute that names the enum and string as the two sides, which documents the pair for readers and design tools. Callers notice one difference: a write back no longer fails with an exception. Whether any code counts on that exception still has to be checked, though it is probably not something anyone relies on.

A test should run each of the five named actions through Convert and then ConvertBack and expect the same action again. It should also pin null giving null, and an empty string, an unfamiliar path and a non-string object each giving Binding.DoNothing. For the forward direction, one check that an undefined numeric value still gives an empty string is enough to show that side is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Maps a RoofFaceValbenixItemsAction value to the path of its icon for one-way WPF bindings.
+ * Maps a RoofFaceValbenixItemsAction value to the path of its icon, and back, for WPF bindings.
  * Convert returns null for a null value. For each of the five named members it returns a
  * pack-style resource path inside the Ixrerio.UI.EWD assembly. For any other value it returns an
- * empty string, and ConvertBack always throws.
+ * empty string. ConvertBack returns the member that belongs to one of those five paths, null for
+ * a null value, and Binding.DoNothing for anything else, so that the source keeps its value.
  */
 using System;
 using System.Windows.Data;
@@ -10,8 +11,11 @@
 
 namespace Ixrerio.UI.EWD
 {
+    [ValueConversion(typeof(RoofFaceValbenixItemsAction), typeof(string))]
     public class EnumToActionImageConverter : IValueConverter
     {
+        // Each action needs a path of its own, because ConvertBack recognises the action by its
+        // path alone.
         private const string NO_ACTION_IMAGE_LOCATION            = "/Ixrerio.UI.EWD;component/Resources/none.png";
         private const string UNKNOWN_IMAGE_LOCATION              = "/Ixrerio.UI.EWD;component/Resources/unknown.png";
         private const string REPLACED_IMAGE_LOCATION             = "/Ixrerio.UI.EWD;component/Resources/replace.png";
@@ -30,6 +34,8 @@
             var returnValue = string.Empty;
             // The boxed value is unboxed to the enum. For example, Repaired selects repair.png,
             // while a numeric value outside the named members falls to default.
+            // ConvertBack holds the same pairs in reverse, so an action added here has to be
+            // added there too.
             switch ((RoofFaceValbenixItemsAction) value)
             {
                 case RoofFaceValbenixItemsAction.None:
@@ -57,9 +63,29 @@
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Any binding that uses this converter must stay one-way, because a write back from
-            // the target reaches this throw.
-            throw new NotImplementedException("This is a one way data value so there is no need to convert back");
+            // Null passes straight through here as well, so a cleared target clears the source.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Only the exact paths that Convert hands out are recognised.
+            switch (value as string)
+            {
+                case NO_ACTION_IMAGE_LOCATION:
+                    return RoofFaceValbenixItemsAction.None;
+                case UNKNOWN_IMAGE_LOCATION:
+                    return RoofFaceValbenixItemsAction.Unknown;
+                case REPLACED_IMAGE_LOCATION:
+                    return RoofFaceValbenixItemsAction.Replaced;
+                case REPAIRED_IMAGE_LOCATION:
+                    return RoofFaceValbenixItemsAction.Repaired;
+                case USER_MARKED_REPLACED_IMAGE_LOCATION:
+                    return RoofFaceValbenixItemsAction.UserMarkedReplaced;
+                default:
+                    // No action belongs to this value, so the source is left untouched.
+                    return Binding.DoNothing;
+            }
         }
     }
 }
